The header of this part of the level controller says spawning speeds up as a pattern intensifies, but it does not. Each intensification makes platforms move faster, yet the spawn period and the track period step values are all zero, so platforms never arrive more often however high the intensity climbs. Each intensification should shorten every active spawner's spawn period and track period by a small step. Each timing should stop at a floor and never overshoot it. At the Low platform speed setting, the half second of extra spawn time should never be worn away.

IntensifyCurrentPattern does two things for every active spawner. It raises movementSpeedModifier by 0.075, and it runs a set of timing adjustments. The timing adjustments are dead. spawnPeriodModifierOffset, spawnPeriodModifierExtension and spawnTrackPeriodModifier are all initialised to 0.0f. Adding zero to spawnPeriod or spawnTrackPeriod behind a "greater than 0.5" guard changes nothing. The only visible effect of intensifying is faster platforms. The file's own header says the method "speeds up spawning as a pattern intensifies", and the guards and the comment about a 0.5 floor show that shorter timings were meant to happen here.

The fix is to give the two period steps a real value. I use -0.1 seconds per call for both spawnPeriod and spawnTrackPeriod. spawnPeriodModifierExtension stays at zero. Its min/max branches push the random modifiers away from zero, which would widen the spread of spawn times rather than make spawning faster. That is a different tuning question and does not belong to this task, so those branches stay as they are.

Once the steps are non-zero, the present guard is not enough. "if (spawnPeriod>0.5f) spawnPeriod+=offset" only refuses to adjust a value that is already at or below 0.5. It does not stop a value just above the floor from being pushed under it. With a step of -0.1, a track period of 0.55 passes the guard and becomes 0.45, below the floor the comment promises. Each adjustment therefore has to become "if above the floor, shorten, but not below the floor".

That rule would be written sixteen times, for eight spawners and two timings each. So I give it one small method that takes the timing, the step and the floor. If the timing is at or below the floor, it returns the timing unchanged. Otherwise it returns Mathf.Max of the floor and the timing plus the step. Mathf comes from UnityEngine, which the file already imports. Each four-line if block then becomes a single assignment through that method. The method takes and returns a plain float, so it works whether the spawn script exposes these timings as fields or as settable properties. The current code already uses += on them, so they can be assigned.

I considered a bigger consolidation. One option is a helper that receives a whole spawner and does movementSpeedModifier, both periods and the min/max modifiers. Another is passing the four timings by ref. Both need either the spawn script's type name or the timings to be fields rather than properties, and nothing in this part of the class pins either down. The narrower helper keeps every spawner's block readable in the existing style. It also leaves the active checks, the movementSpeedModifier increment and the min/max branches exactly as they are.

There is one interaction with ApplyVelocitySpawnTimeModifier that matters. At Low, that method adds 0.5 seconds to every active spawner's spawnPeriod, so the slow setting really spawns less often. A fixed spawn period floor of 0.5 would let enough intensifications eat that bonus completely. After enough calls, Low would spawn as often as Medium, and the player's choice would stop mattering late in a pattern. So the spawn period floor should be 0.5 plus the same offset the speed setting applies: 1.0 at Low and 0.5 at Medium and High. The track period is not touched by ApplyVelocitySpawnTimeModifier, so its floor stays at 0.5.

To use the speed setting's offset in both places without copying the switch, I move the switch on GameStateScript.platformSpeedModifier into a method that returns the offset. ApplyVelocitySpawnTimeModifier then asks that method for speedOffset and keeps its loop of += additions. The switch cases, their values and the default stay identical, so every pattern that calls ApplyVelocitySpawnTimeModifier after ClearSpawners gets exactly what it gets today. IntensifyCurrentPattern asks the same method when it computes its spawn period floor. Reading the setting at call time also means that if the speed setting is changed mid-round, the floor follows the current setting.

Here is a worked example at Medium. Take an active spawner whose spawnPeriod is 0.9. Today every call leaves it at 0.9, because 0.9 is above 0.5 and 0.9 plus 0.0 is 0.9. After the change, successive calls give 0.8, 0.7, 0.6 and 0.5. After that it stays at 0.5, because the helper returns any timing at or below the floor unchanged. Float rounding may leave a value a hair above or below 0.5 along the way. Mathf.Max catches the low side. A value a hair above 0.5 gets one more step and is clamped back to exactly 0.5. Either way it settles at the floor.

Now take Low. A pattern that sets spawnPeriod to 1.5 gets 2.0 after ApplyVelocitySpawnTimeModifier. Intensifying then walks it down by 0.1 per call and stops at 1.0, not 0.5, so the Low setting keeps its half second. A track period of 0.55 on that spawner becomes 0.5 rather than 0.45.

Values already below a floor must keep today's behaviour. Today a spawnPeriod of 0.3 is never adjusted, and the helper's early return keeps it at 0.3. It does not get raised to the floor, which a bare Mathf.Max would have done. The same holds at Low for a spawn period between 0.5 and 1.0, say 0.8. Under the old guard 0.8 was above 0.5 but the adjustment added zero. Under the new one it is at or below the 1.0 floor and is left alone. Either way it stays 0.8.

The movementSpeedModifier increase of 0.075 per call is unchanged, and so is patternIntensity++. The check on the spawner GameObject for the first spawner and on the spawn script for the other seven also stays as it is. Unifying those checks is a separate concern and would only blur this change. The comment above the first block that talks about "at or below 0.5" becomes false for spawn periods at Low, so I rewrite it to speak of floors. The doc comment on IntensifyCurrentPattern gains the period shortening and a worked example. New comments next to the step and floor values explain why the spawn period floor carries the speed offset.

Callers need nothing new. IntensifyCurrentPattern is private and is called from the main controller as before. ResetPatternIntensity still goes through SetPattern(patternId). The pattern setups probably call ClearSpawners and ApplyVelocitySpawnTimeModifier, so they rebuild the spawners with fresh periods. That means resetting intensity also undoes the shortened timings, which is the behaviour I want. The ClearSpawners and game-over code are not involved at all.

A test should pin down five things. The first is the Medium sequence from 0.9 down to 0.5 with no further movement. The second is that at Low a spawn period stops at 1.0 while a track period stops at 0.5. The third is that a period that starts below its floor is left exactly as it was. The fourth is that 0.55 lands on 0.5 rather than 0.45. The fifth is that ApplyVelocitySpawnTimeModifier still adds 0.5 at Low and 0 at Medium and High, and still adds again on a second call.

@@ -27,10 +27,12 @@
 		Polymorphism
 	}
 
-	void ApplyVelocitySpawnTimeModifier()
-	{
-		// Seconds added to each active spawner's spawnPeriod; only Low adds anything, so at Low a
-		// period of 2.0 becomes 2.5, while at Medium and High it stays 2.0.
+	/// <summary>
+	/// Seconds that the platform speed setting adds to spawn periods: 0.5 at Low and 0 at Medium
+	/// and High.
+	/// </summary>
+	float GetVelocitySpawnTimeOffset()
+	{
 		float speedOffset = 0.0f;
 		// Velocity time modifiers
 		switch (GameStateScript.platformSpeedModifier)
@@ -47,6 +49,14 @@
 		default:
 			break;
 		}
+		return speedOffset;
+	}
+
+	void ApplyVelocitySpawnTimeModifier()
+	{
+		// Seconds added to each active spawner's spawnPeriod; only Low adds anything, so at Low a
+		// period of 2.0 becomes 2.5, while at Medium and High it stays 2.0.
+		float speedOffset = GetVelocitySpawnTimeOffset();
 		
 		// Because of the += below, each call adds the offset again, so calling this twice at Low
 		// adds 1.0 in total. Inactive spawners keep their period unchanged.
@@ -145,8 +155,24 @@
 	}
 
 	/// <summary>
+	/// Returns a spawn timing shortened by step (a negative number of seconds) for one
+	/// intensification. A timing at or below floor comes back unchanged, and one above it comes
+	/// back no lower than floor, so 0.55 with a step of -0.1 and a floor of 0.5 gives 0.5.
+	/// </summary>
+	float ShortenSpawnTiming(float timing, float step, float floor)
+	{
+		if (timing<=floor)
+		{
+			return timing;
+		}
+		return Mathf.Max(floor, timing+step);
+	}
+
+	/// <summary>
 	/// Each call raises patternIntensity by one and makes every active spawner's platforms faster
-	/// by 0.075 through movementSpeedModifier; for example, four calls add 0.3 in total.
+	/// by 0.075 through movementSpeedModifier; for example, four calls add 0.3 in total. It also
+	/// shortens every active spawner's spawnPeriod and spawnTrackPeriod by 0.1 down to a floor:
+	/// at Medium a spawn period of 0.9 becomes 0.8, 0.7, 0.6, 0.5 and then stays at 0.5.
 	/// </summary>
 	void IntensifyCurrentPattern()
 	{
@@ -154,19 +180,23 @@
 		patternIntensity++;
 
 		float spawnModifier=0.075f;
-		float spawnPeriodModifierOffset = 0.0f;
+		// Each call takes this much off every active spawner's spawn period and track period, so
+		// platforms arrive more often as well as moving faster.
+		float spawnPeriodModifierOffset = -0.1f;
 		float spawnPeriodModifierExtension = 0.0f;
-		float spawnTrackPeriodModifier = 0.0f;
+		float spawnTrackPeriodModifier = -0.1f;
+		// Timings are never shortened below these floors. The spawn period floor includes the
+		// platform speed offset, so the Low setting keeps its extra 0.5 seconds however intense
+		// the pattern gets: 1.0 at Low, 0.5 at Medium and High.
+		float minimumTrackPeriod = 0.5f;
+		float minimumSpawnPeriod = minimumTrackPeriod+GetVelocitySpawnTimeOffset();
 		
 		if (platformLeftSpawnerTop.active)
 		{
 			platformLeftSpawnScriptTop.movementSpeedModifier+=spawnModifier;
-			// A spawn period or track period at or below 0.5 is never adjusted here, which keeps
-			// that floor on the timings this method changes.
-			if (platformLeftSpawnScriptTop.spawnPeriod>0.5f)
-			{
-				platformLeftSpawnScriptTop.spawnPeriod+=spawnPeriodModifierOffset;
-			}
+			// A spawn period or track period at or below its floor is never adjusted here, and one
+			// above it is shortened no further than that floor.
+			platformLeftSpawnScriptTop.spawnPeriod=ShortenSpawnTiming(platformLeftSpawnScriptTop.spawnPeriod, spawnPeriodModifierOffset, minimumSpawnPeriod);
 			// A positive modifier gets the extension added and a zero or negative one has it
 			// subtracted, so a positive extension moves the value away from zero while keeping its
 			// sign.
@@ -186,20 +216,14 @@
 			{
 				platformLeftSpawnScriptTop.maxSpawnPeriodModifier-=spawnPeriodModifierExtension;
 			}
-			if (platformLeftSpawnScriptTop.spawnTrackPeriod>0.5f)
-			{
-				platformLeftSpawnScriptTop.spawnTrackPeriod+=spawnTrackPeriodModifier;
-			}
+			platformLeftSpawnScriptTop.spawnTrackPeriod=ShortenSpawnTiming(platformLeftSpawnScriptTop.spawnTrackPeriod, spawnTrackPeriodModifier, minimumTrackPeriod);
 		}
 		// This branch and the next two check the spawn script's active flag instead of the spawner
 		// GameObject's, so they follow whatever that member reports.
 		if (platformLeftSpawnScriptMid.active)
 		{
 			platformLeftSpawnScriptMid.movementSpeedModifier+=spawnModifier;
-			if (platformLeftSpawnScriptMid.spawnPeriod>0.5f)
-			{
-				platformLeftSpawnScriptMid.spawnPeriod+=spawnPeriodModifierOffset;
-			}
+			platformLeftSpawnScriptMid.spawnPeriod=ShortenSpawnTiming(platformLeftSpawnScriptMid.spawnPeriod, spawnPeriodModifierOffset, minimumSpawnPeriod);
 			if (platformLeftSpawnScriptMid.minSpawnPeriodModifier>0.0f)
 			{
 				platformLeftSpawnScriptMid.minSpawnPeriodModifier+=spawnPeriodModifierExtension;
@@ -216,18 +240,12 @@
 			{
 				platformLeftSpawnScriptMid.maxSpawnPeriodModifier-=spawnPeriodModifierExtension;
 			}
-			if (platformLeftSpawnScriptMid.spawnTrackPeriod>0.5f)
-			{
-				platformLeftSpawnScriptMid.spawnTrackPeriod+=spawnTrackPeriodModifier;
-			}
+			platformLeftSpawnScriptMid.spawnTrackPeriod=ShortenSpawnTiming(platformLeftSpawnScriptMid.spawnTrackPeriod, spawnTrackPeriodModifier, minimumTrackPeriod);
 		}
 		if (platformLeftSpawnScriptBottom.active)
 		{
 			platformLeftSpawnScriptBottom.movementSpeedModifier+=spawnModifier;
-			if (platformLeftSpawnScriptBottom.spawnPeriod>0.5f)
-			{
-				platformLeftSpawnScriptBottom.spawnPeriod+=spawnPeriodModifierOffset;
-			}
+			platformLeftSpawnScriptBottom.spawnPeriod=ShortenSpawnTiming(platformLeftSpawnScriptBottom.spawnPeriod, spawnPeriodModifierOffset, minimumSpawnPeriod);
 			if (platformLeftSpawnScriptBottom.minSpawnPeriodModifier>0.0f)
 			{
 				platformLeftSpawnScriptBottom.minSpawnPeriodModifier+=spawnPeriodModifierExtension;
@@ -244,18 +262,12 @@
 			{
 				platformLeftSpawnScriptBottom.maxSpawnPeriodModifier-=spawnPeriodModifierExtension;
 			}
-			if (platformLeftSpawnScriptBottom.spawnTrackPeriod>0.5f)
-			{
-				platformLeftSpawnScriptBottom.spawnTrackPeriod+=spawnTrackPeriodModifier;
-			}
+			platformLeftSpawnScriptBottom.spawnTrackPeriod=ShortenSpawnTiming(platformLeftSpawnScriptBottom.spawnTrackPeriod, spawnTrackPeriodModifier, minimumTrackPeriod);
 		}
 		if (platformLeftSpawnScript.active)
 		{
 			platformLeftSpawnScript.movementSpeedModifier+=spawnModifier;
-			if (platformLeftSpawnScript.spawnPeriod>0.5f)
-			{
-				platformLeftSpawnScript.spawnPeriod+=spawnPeriodModifierOffset;
-			}
+			platformLeftSpawnScript.spawnPeriod=ShortenSpawnTiming(platformLeftSpawnScript.spawnPeriod, spawnPeriodModifierOffset, minimumSpawnPeriod);
 			if (platformLeftSpawnScript.minSpawnPeriodModifier>0.0f)
 			{
 				platformLeftSpawnScript.minSpawnPeriodModifier+=spawnPeriodModifierExtension;
@@ -272,18 +284,12 @@
 			{
 				platformLeftSpawnScript.maxSpawnPeriodModifier-=spawnPeriodModifierExtension;
 			}
-			if (platformLeftSpawnScript.spawnTrackPeriod>0.5f)
-			{
-				platformLeftSpawnScript.spawnTrackPeriod+=spawnTrackPeriodModifier;
-			}
+			platformLeftSpawnScript.spawnTrackPeriod=ShortenSpawnTiming(platformLeftSpawnScript.spawnTrackPeriod, spawnTrackPeriodModifier, minimumTrackPeriod);
 		}
 		if (platformBottomSpawnScriptLeft.active)
 		{
 			platformBottomSpawnScriptLeft.movementSpeedModifier+=spawnModifier;
-			if (platformBottomSpawnScriptLeft.spawnPeriod>0.5f)
-			{
-				platformBottomSpawnScriptLeft.spawnPeriod+=spawnPeriodModifierOffset;
-			}
+			platformBottomSpawnScriptLeft.spawnPeriod=ShortenSpawnTiming(platformBottomSpawnScriptLeft.spawnPeriod, spawnPeriodModifierOffset, minimumSpawnPeriod);
 			if (platformBottomSpawnScriptLeft.minSpawnPeriodModifier>0.0f)
 			{
 				platformBottomSpawnScriptLeft.minSpawnPeriodModifier+=spawnPeriodModifierExtension;
@@ -300,18 +306,12 @@
 			{
 				platformBottomSpawnScriptLeft.maxSpawnPeriodModifier-=spawnPeriodModifierExtension;
 			}
-			if (platformBottomSpawnScriptLeft.spawnTrackPeriod>0.5f)
-			{
-				platformBottomSpawnScriptLeft.spawnTrackPeriod+=spawnTrackPeriodModifier;
-			}
+			platformBottomSpawnScriptLeft.spawnTrackPeriod=ShortenSpawnTiming(platformBottomSpawnScriptLeft.spawnTrackPeriod, spawnTrackPeriodModifier, minimumTrackPeriod);
 		}
 		if (platformBottomSpawnScriptCenter.active)
 		{
 			platformBottomSpawnScriptCenter.movementSpeedModifier+=spawnModifier;
-			if (platformBottomSpawnScriptCenter.spawnPeriod>0.5f)
-			{
-				platformBottomSpawnScriptCenter.spawnPeriod+=spawnPeriodModifierOffset;
-			}
+			platformBottomSpawnScriptCenter.spawnPeriod=ShortenSpawnTiming(platformBottomSpawnScriptCenter.spawnPeriod, spawnPeriodModifierOffset, minimumSpawnPeriod);
 			if (platformBottomSpawnScriptCenter.minSpawnPeriodModifier>0.0f)
 			{
 				platformBottomSpawnScriptCenter.minSpawnPeriodModifier+=spawnPeriodModifierExtension;
@@ -328,18 +328,12 @@
 			{
 				platformBottomSpawnScriptCenter.maxSpawnPeriodModifier-=spawnPeriodModifierExtension;
 			}
-			if (platformBottomSpawnScriptCenter.spawnTrackPeriod>0.5f)
-			{
-				platformBottomSpawnScriptCenter.spawnTrackPeriod+=spawnTrackPeriodModifier;
-			}
+			platformBottomSpawnScriptCenter.spawnTrackPeriod=ShortenSpawnTiming(platformBottomSpawnScriptCenter.spawnTrackPeriod, spawnTrackPeriodModifier, minimumTrackPeriod);
 		}
 		if (platformBottomSpawnScriptRight.active)
 		{
 			platformBottomSpawnScriptRight.movementSpeedModifier+=spawnModifier;
-			if (platformBottomSpawnScriptRight.spawnPeriod>0.5f)
-			{
-				platformBottomSpawnScriptRight.spawnPeriod+=spawnPeriodModifierOffset;
-			}
+			platformBottomSpawnScriptRight.spawnPeriod=ShortenSpawnTiming(platformBottomSpawnScriptRight.spawnPeriod, spawnPeriodModifierOffset, minimumSpawnPeriod);
 			if (platformBottomSpawnScriptRight.minSpawnPeriodModifier>0.0f)
 			{
 				platformBottomSpawnScriptRight.minSpawnPeriodModifier+=spawnPeriodModifierExtension;
@@ -356,18 +350,12 @@
 			{
 				platformBottomSpawnScriptRight.maxSpawnPeriodModifier-=spawnPeriodModifierExtension;
 			}
-			if (platformBottomSpawnScriptRight.spawnTrackPeriod>0.5f)
-			{
-				platformBottomSpawnScriptRight.spawnTrackPeriod+=spawnTrackPeriodModifier;
-			}
+			platformBottomSpawnScriptRight.spawnTrackPeriod=ShortenSpawnTiming(platformBottomSpawnScriptRight.spawnTrackPeriod, spawnTrackPeriodModifier, minimumTrackPeriod);
 		}
 		if (platformBottomSpawnScript.active)
 		{
 			platformBottomSpawnScript.movementSpeedModifier+=spawnModifier;
-			if (platformBottomSpawnScript.spawnPeriod>0.5f)
-			{
-				platformBottomSpawnScript.spawnPeriod+=spawnPeriodModifierOffset;
-			}
+			platformBottomSpawnScript.spawnPeriod=ShortenSpawnTiming(platformBottomSpawnScript.spawnPeriod, spawnPeriodModifierOffset, minimumSpawnPeriod);
 			if (platformBottomSpawnScript.minSpawnPeriodModifier>0.0f)
 			{
 				platformBottomSpawnScript.minSpawnPeriodModifier+=spawnPeriodModifierExtension;
@@ -384,10 +372,7 @@
 			{
 				platformBottomSpawnScript.maxSpawnPeriodModifier-=spawnPeriodModifierExtension;
 			}
-			if (platformBottomSpawnScript.spawnTrackPeriod>0.5f)
-			{
-				platformBottomSpawnScript.spawnTrackPeriod+=spawnTrackPeriodModifier;
-			}
+			platformBottomSpawnScript.spawnTrackPeriod=ShortenSpawnTiming(platformBottomSpawnScript.spawnTrackPeriod, spawnTrackPeriodModifier, minimumTrackPeriod);
 		}
 	}
 
